CreateCluster hands back only the affected-row count. The stored procedure already reports the ID of the new cluster, but that value is dropped, so a caller that needs the ID must look the cluster up again or risk mistaking the count for it. Let callers of CreateCluster obtain the new ID along with the count, and tell when none was reported. Existing calls must behave as they do today.

CreateCluster builds an output parameter, @pClusterID, for the ID of the new cluster, but nothing reads it after the procedure has run. The method throws when the count is zero and otherwise returns rowsInserted. The ID therefore reaches the parameter object and is lost there. The need is real: the server's startup code assigns the result of CreateCluster to its _clusterID field, so it treats a row count as an identifier. The two agree only when the new cluster happens to get an ID equal to the count.

The obvious shortcut is to return the ID instead of the count, but that silently changes what the present signature means for anyone who relies on the count. I prefer a second form of CreateCluster with a trailing out argument for the ID, with the count still the return value. The four-argument form then simply forwards to it and discards the ID, so there is one body that builds the parameters and calls the procedure. Looking the cluster up by name after the insert would also work, but it costs a second round trip for a value the procedure has already been asked to supply.

The awkward case is a procedure that succeeds without setting the output parameter. Converting DBNull.Value with Convert.ToInt32 throws an InvalidCastException, and since the four-argument form goes through the same body, an existing call that succeeds today would begin to fail after the row had been written. So I check for null and DBNull first and make the out argument an int?, with null meaning that no ID was reported. A plain int holding 0 would leave the caller guessing whether 0 is a real ID. Convert.ToInt32 is also safer than a cast, because a provider may hand the number back boxed as another numeric type.

Take a cluster that is stored with ID 7 while the helper reports one affected row. Today the call returns 1 and the 7 is never seen. With the new form the return value is still 1 and clusterID is 7, while the four-argument call still gives 1. If the output value is DBNull.Value, both forms return 1 and clusterID is null. With zero rows, StoredProcedureArgumentException is thrown before the ID is read, as the check comes first.

A test should pin down those three outcomes, plus a four-argument call that succeeds when no ID comes back. I still have to check that the helper leaves the value on the parameter object it was given for each data source; it probably does, since that is how output parameters are normally read. The startup code can move to the new form separately, and until it does it keeps receiving the count.

@@ -41,6 +41,22 @@
         /// <returns></returns>
         public static int CreateCluster(string clusterName, string clusterDescription, int clusterConfigurationSize, string clusterConfigurationXML)
         {
+            // The new cluster ID is not wanted here; only the affected-row count is returned.
+            int? clusterID;
+            return CreateCluster(clusterName, clusterDescription, clusterConfigurationSize, clusterConfigurationXML, out clusterID);
+        }
+
+        /// <summary>
+        /// Creates a new Cluster and hands back the ID it was given.
+        /// </summary>
+        /// <param name="clusterName">The cluster Name.</param>
+        /// <param name="clusterDescription">The cluster description.</param>
+        /// <param name="clusterConfigurationSize">Size of the cluster configuration.</param>
+        /// <param name="clusterConfigurationXML">The cluster configuration XML.</param>
+        /// <param name="clusterID">The ID of the new cluster, or null if the stored procedure did not report one.</param>
+        /// <returns>The number of rows affected, not the cluster ID.</returns>
+        public static int CreateCluster(string clusterName, string clusterDescription, int clusterConfigurationSize, string clusterConfigurationXML, out int? clusterID)
+        {
             // The TraceEnabled guard skips the verbose call and the building of its arguments when
             // tracing is off.
             if (WTrace.TraceEnabled)
@@ -61,8 +77,8 @@
             // The XML is the only parameter built with the extra true argument to
             // GetInputParameter, both here and in UpdateCluster.
             IDataParameter prmClusterConfigurationXML = daHelper.GetInputParameter("@pClusterConfigurationXML", DbType.String, clusterConfigurationXML, true);
-            // Output parameter for the new cluster ID; the method returns the affected-row count
-            // instead of this ID.
+            // Output parameter for the new cluster ID; it is handed back through the clusterID
+            // argument, while the return value is the affected-row count.
             IDataParameter prmClusterID = daHelper.GetOutputParameter("@pClusterID", DbType.Int32);
 
             //Call the stored proc
@@ -78,6 +94,14 @@
             // treated as failure.
             if (rowsInserted == 0)
                 throw new StoredProcedureArgumentException("CreateCluster");
+
+            // A procedure that leaves the output parameter unset gives a null ID, not an error,
+            // because the row has already been written.
+            object newClusterID = prmClusterID.Value;
+            if (newClusterID == null || newClusterID == DBNull.Value)
+                clusterID = null;
+            else
+                clusterID = Convert.ToInt32(newClusterID);
 
             // Any nonzero count the helper reports is returned, for example 1.
             return rowsInserted;
